The 'Import' node header stacks all its parts in one cell, with the icon and title centred across the full width and nothing limiting how wide the title grows. With a long title, a large font or a narrow tree, the text runs underneath the add and options buttons on hover and collides with the pin icon and count badge, so both become hard to read and click.

Give each group its own space. The title should stay centred in the header, end in an ellipsis when it doesn't fit, and show its full text in a tooltip.

The header is a Grid named grdImport with a height of 32 and no column definitions, so every child lands in the same cell. The title panel, the add panel and the options button are added one after another to that cell, and only alignment and margins keep them apart. That works while the title is short, but nothing in the layout enforces it.

The title panel is a horizontal StackPanel centred in the whole header. A horizontal StackPanel measures its children with unlimited width, so the TextBlock always asks for its full text width and never learns that space is short. The comment above the image even says that the centring is independent of the left-aligned pin buttons and badge. That independence is the cause of the collision.

An example shows it. Take a header 260 pixels wide and a title whose text measures 180. The icon is 24 wide and the title has a left margin of 10, so the panel is 214 wide and spans 23 to 237. On the right, the add panel has a right margin of 30 and the options button a right margin of 10. With button widths of 24 and 20, they cover 206 to 230 and 230 to 250. The title therefore runs under the whole add button and 7 pixels of the options button. Because the buttons are added later, they draw over the text.

I want the layout to make overlap impossible, so the header gets three columns: a fixed one on the left, a star column in the middle and a fixed one on the right. The pin buttons and the badge stay in column 0, which is the default column, so their left-based placement needs no change. The title goes into column 1 and the hover actions into column 2.

The width of the side columns matters. The right side needs 24 plus 20 for its buttons and 10 for the edge margin, which makes 54. The left contents end at 40 pixels. If each side took only what it needs, the middle column would be off centre and every short title would shift. I therefore give both sides the same width, 58, which leaves a gap of 4 before the add button and keeps the middle of the star column at the middle of the header.

Auto columns are the obvious alternative, but they would behave badly here. The right-hand buttons are visible only while IsMouseOver is true, so an Auto column would collapse and grow on hover, and the title would move each time the pointer enters or leaves. Fixed columns reserve the space whether or not the buttons are visible.

A smaller option is to keep the single cell and put a margin of 58 on both sides of the title panel. It would stop the overlap, but it would add another margin that silently depends on the sizes of its neighbours, just as the add panel's 30 already depends on the options button. Columns state that relationship once, in ImportSideColumnWidth.

Columns alone do not trim the title, because a StackPanel would still offer its text unlimited width. The title panel therefore becomes a Grid with an Auto column for the icon and a star column for the text, and the TextBlock gets TextTrimming.CharacterEllipsis. The panel keeps its centre alignment, so a title that fits still takes only its natural width and sits in the centre as one block with the icon.

With the 260-pixel header, the middle column now runs from 58 to 202, which is 144 pixels. The icon and the gap take 34 of them, so the text gets 110 and ends in an ellipsis. With a 400-pixel header and a text of 60, the panel is 94 wide. Under the present lines it spans 153 to 247, and inside the new middle column of 58 to 342 it spans 153 to 247 again, so short titles stay where they are.

Trimming hides part of the text, so the full Title has to remain reachable. I bind ToolTip.TipProperty on the title panel to the same Title path that the TextBlock uses. Binding it on the panel means that the icon triggers the tooltip too. The tooltip also appears when the title is not trimmed, which is slightly redundant, but detecting the trimmed state would need layout tracking that this header does not justify. A null Title gives no tooltip.

On the right, I put the add button and the options button into one horizontal StackPanel with a right margin of 10. The old right margin of 30 existed only to step around the options button, and inside a StackPanel the two simply sit next to each other. Both were gated by IsMouseOver separately, so a single binding on the shared panel replaces the two. The add button keeps its own version binding, and if that hides it, right alignment keeps the options button in the same place.

One consequence of that shared gate needs a check. When hover ends, the options button is now hidden through its parent instead of through its own IsVisible. On screen that is the same, and the flyout stays attached to the same button. The handlers MoreOptionMenu_Opened and MoreOptionMenu_Closed probably work with the menu or the data context, but I should confirm that neither reads the button's own IsVisible.

Very narrow headers need a thought as well. Below 116 pixels the middle column has no width left, so I set ClipToBounds on the title panel to keep the icon from drawing into the right column. The right column then starts at 58 regardless, so below 106 pixels the options button begins to spill past the header's edge. The tree is probably never that narrow in use, and at that size the present layout is already a pile of overlapping controls. If the header is ever measured with unlimited width, the star column sizes to its content and the groups still sit side by side.

BuildImportNodeHeader is what the import root template calls, and it still returns a Control whose grid is named grdImport. A test should build the header with a long Title at a width such as 260 and assert that the title panel's bounds stay between 58 and 202, and that its tooltip equals the full Title. A second case with a short title should check that the panel's centre matches the header's centre, with IsMouseOver both false and true. A third should check that the add and options buttons do not intersect and that the options button ends 10 pixels from the right edge.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code, the header row for the 'Import' node of the tree grid. It is a single 32-pixel
- * Grid whose parts are all added to its one cell and placed by alignment and margins, so they
- * overlap rather than flowing. Nearly every part is bound by path to the header's data context:
+ * Builds, in code, the header row for the 'Import' node of the tree grid. It is a 32-pixel Grid
+ * with three columns: pin buttons and count badge on the left, icon and title in the middle, hover
+ * actions on the right. The side columns are equally wide, so the title stays centred in the
+ * header, and it is trimmed before it can reach either side. Nearly every part is bound by path to
+ * the header's data context:
  * visibility to flags such as IsMouseOver, IsPinned and IsExpanded, and actions to commands such
  * as PinNodeCommand. Several items are shown or hidden through a version converter looked up from
  * resources. Icons are SVG assets resolved against the application's avares base URI.
@@ -38,8 +40,15 @@
         private static readonly Uri ImportAssetsBaseUri = new Uri("avares://elvezo/");
 
         /// <summary>
-        /// Creates a fresh header each call, so no controls are shared between calls; the children
-        /// are added in order and later children draw over earlier ones in the shared cell.
+        /// Width of both side columns of the header. The right one needs 54 pixels: a 24-pixel and
+        /// a 20-pixel button plus a margin of 10. The contents of the left one end at 40 pixels,
+        /// but it takes the same width so that the middle column is centred in the header.
+        /// </summary>
+        private const double ImportSideColumnWidth = 58;
+
+        /// <summary>
+        /// Creates a fresh header each call, so no controls are shared between calls. The children
+        /// are placed by column; only the two pin buttons share the same spot, in the left column.
         /// </summary>
         private Control BuildImportNodeHeader()
         {
@@ -47,6 +56,14 @@
             {
                 Name = "grdImport",
                 Height = 32,
+                // Fixed side columns keep their space while the hover actions are hidden, so the
+                // title does not move when the pointer enters or leaves.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(ImportSideColumnWidth, GridUnitType.Pixel),
+                    new ColumnDefinition(1, GridUnitType.Star),
+                    new ColumnDefinition(ImportSideColumnWidth, GridUnitType.Pixel)
+                },
                 Focusable = false
             };
             // Gives the header its own name scope and registers the grid in it, so a lookup by the
@@ -69,9 +86,15 @@
                 "m0 1345.575 218.834 0 0-1121.5042 0-177.2397 0-46.8138 673.827 0 416.57 0 32.417 0 0 1345.5577 230.153 0 0 224.0546-672.133 0 0 894.3935-225.764 0 0-894.3935-673.904 0 0-224.0546zm444.598-1121.4996 0 1121.4996 448.063 0 0-1121.4996-448.063 0z",
                 null));
             grdImport.Children.Add(CreateImportChildCountBall());
-            grdImport.Children.Add(CreateImportTitlePanel());
-            grdImport.Children.Add(CreateAddImportPanel());
-            grdImport.Children.Add(CreateImportOptionsButton());
+
+            // The pin buttons and the badge above stay in column 0, which is the default.
+            var titlePanel = CreateImportTitlePanel();
+            Grid.SetColumn(titlePanel, 1);
+            grdImport.Children.Add(titlePanel);
+
+            var actionPanel = CreateImportActionPanel();
+            Grid.SetColumn(actionPanel, 2);
+            grdImport.Children.Add(actionPanel);
 
             return grdImport;
         }
@@ -189,17 +212,29 @@
             return text;
         }
 
-        private static StackPanel CreateImportTitlePanel()
-        {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+        /// <summary>
+        /// Icon and title, centred as one block in the middle column. A Grid rather than a
+        /// StackPanel, because a horizontal StackPanel offers its children unlimited width and the
+        /// title would never be trimmed.
+        /// </summary>
+        private static Grid CreateImportTitlePanel()
+        {
+            var panel = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(1, GridUnitType.Auto),
+                    new ColumnDefinition(1, GridUnitType.Star)
+                },
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            // Image and title are centred in the header's full width, independent of the
-            // left-aligned pin buttons and badge.
+                VerticalAlignment = VerticalAlignment.Center,
+                // Keeps the icon out of the right column when the header is very narrow.
+                ClipToBounds = true
+            };
+            // The full title stays readable when the text itself is trimmed.
+            panel.Bind(ToolTip.TipProperty, new Binding("Title"));
+
+            // The image stays in the Auto column, so only the title gives way.
             panel.Children.Add(new Image
             {
                 Width = 24,
@@ -212,8 +247,10 @@
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 Opacity = 0.6,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
             panel.Children.Add(title);
@@ -222,20 +259,31 @@
         }
 
         /// <summary>
-        /// Right margin of 30 keeps the add button clear of the options button, which sits 10
-        /// pixels from the right edge.
-        /// </summary>
-        private Grid CreateAddImportPanel()
-        {
-            var panel = new Grid
-            {
+        /// Add and options buttons side by side, ending 10 pixels from the right edge. Right
+        /// alignment keeps the options button in place when the add button is hidden.
+        /// </summary>
+        private StackPanel CreateImportActionPanel()
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 30, 0)
-            };
-            // The wrapper shows only on hover, and the button inside is also gated by the version
-            // binding, so both must be true for it to appear.
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            // One hover binding covers both buttons.
             panel.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
-
+            panel.Children.Add(CreateAddImportButton());
+            panel.Children.Add(CreateImportOptionsButton());
+
+            return panel;
+        }
+
+        /// <summary>
+        /// The button is gated by the version binding and its panel by hover, so both must be true
+        /// for it to appear.
+        /// </summary>
+        private Button CreateAddImportButton()
+        {
             var addButton = new Button
             {
                 Content = new Image { Source = LoadImportSvgImage("/Assets/BHPlusThin.svg") },
@@ -255,9 +303,8 @@
             addButton.Classes.Add("img");
             addButton.Bind(Visual.IsVisibleProperty, CreateVersionBinding());
             ToolTip.SetTip(addButton, "Create Empty 'Import'");
-            panel.Children.Add(addButton);
-
-            return panel;
+
+            return addButton;
         }
 
         /// <summary>
@@ -276,15 +323,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 10, 0),
                 Background = Brushes.Transparent,
                 Padding = new Thickness(4),
                 BorderBrush = Brushes.Transparent,
                 BorderThickness = new Thickness(0)
             };
             optionsButton.Classes.Add("img");
-            optionsButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
             ToolTip.SetTip(optionsButton, "'Import' Options");
 
             var menu = new FAMenuFlyout
